Client names only behave when their parts are filled in and separated by plain spaces. A client with no last name gets a full name that starts with a space, and one with no father name gets a trailing one. This shows in displayed text and can affect sort order. Search also misses clients when the query or stored name contains a tab, a non-breaking space or a comma, as in "Smith, John".

Full names should be clean whichever parts are missing. Name search should treat white space and commas as gaps, so a query of only those matches everyone, like a blank one. Existing matches must keep working.

The weakness sits in two places that each carry their own idea of what a gap between words is. FullName formats last name, name and father name with a space between them and then replaces double spaces until none remain. PrepareClientName lowercases its text and splits it on the space character alone. Both work for tidy input and both go wrong on text that is slightly untidy, which is common in contact data typed or pasted by hand.

The FullName loop only collapses runs of spaces; it never trims. With a null last name, name "John" and father name "Paul", the format call gives " John Paul". There is no double space in that, so the leading space survives. With last name "Smith", name "John" and no father name, the result is "Smith John " with a trailing space. If all three are missing, the two separators collapse into one and the full name is a single space, not an empty string. The existing comment describes only the missing middle part, the one position where collapsing is enough.

This is more than cosmetic. The header says CompareTo orders clients by FullName, and a leading space normally sorts ahead of letters, so clients without a last name tend to gather at the top of a sorted list instead of standing under their first name. The status history dialog also puts FullName straight into a text box, where a stray space can travel along when somebody copies the text.

The search side has the matching problem. The comment on PrepareClientName says outright that tabs and punctuation stay inside words. A query copied from a spreadsheet or a web page can easily hold a tab or a non-breaking space, and "Smith, John" is an ordinary way to write a name with the last name first. In each case the user sees a name that looks right, yet the client is not found.

Take "Smith, John" against a client whose full name is "Smith John Paul". Today the query becomes "smith," and "john"; only "john" is among the full-name words, so the count is 1 of 2 and the match fails. With commas treated as gaps the query becomes "smith" and "john", the count is 2 of 2, and the client is found. Likewise "John" and "Smith" joined by a non-breaking space is one word today, giving 0 of 1, and becomes two words and 2 of 2.

Stored data can be the untidy side too. With last name "Smith" and a name field holding "Anna", a tab and "Maria", today's full name keeps the tab, and searching for "anna" fails because the stored word is the whole tabbed piece. Afterwards the full name is "Smith Anna Maria" and the same search succeeds.

I want one small private helper that splits text at any white space and returns no words for null or empty text, and I want both places to use it. Passing a null separator array to Split makes it use the platform's own notion of white space, which covers tabs, line breaks and non-breaking spaces without a hand-kept list of characters. The null needs a cast to a character array so the overload stays unambiguous. FullName then gathers the words of its three parts in their present order and joins them with single spaces, which leaves nothing to trim or collapse.

A plain Trim on the existing FullName expression would be shorter, and it would cure the missing last or father name. It would leave tabs and non-breaking spaces in the middle of a name, though, and the search would still need its own splitting rule. Having the parts and the query go through the same split removes the disagreement at its source.

Commas deserve separate treatment. In search they are only a gap, so PrepareClientName turns them into spaces before splitting. In FullName they are part of what somebody entered, perhaps before a suffix, and the displayed name should not silently lose them. So the helper knows only about white space and the comma rule stays with the search. I leave hyphens, apostrophes and dots alone, because they genuinely belong inside names and initials, and splitting there would make searches looser than anybody asked for.

The change must not lose a match that works today. A match requires every query word to be among the full-name words. If a query word and a stored word are equal now, the finer split cuts both into the same pieces, so each piece of the query is still present in the name. A client stored with "Smith," and searched for as "Smith," is therefore still found. New matches can appear, but none disappear.

One consequence needs stating in the comments. A query made only of commas is one word today and normally matches nobody; it will hold no words, give 0 of 0 and match every client, exactly as a blank query does. I think that is the consistent reading, since such a query names no one, and the client history dialog, which filters on the text of a box, already has to cope with a blank query. The header and the comments on both search methods and on FullName all have to follow the new rules, because several of their sentences would otherwise be false. Any code that compares FullName with text saved earlier should still be checked, as the outer spaces go away.

Tests should pin FullName for each missing part, for all three missing (now an empty string) and for a tab inside a part, and should show that a comma inside a part is kept. For search they should cover the comma, tab and non-breaking space queries, a tabbed stored name, a comma-only query matching anyone, and "john doe" still failing against "Smith John Paul". An ordering check between a client named only "John" and one with last name "Adams" would fix the sorting effect.

@@ -1,9 +1,10 @@
 /*
  * Holds a client's contact, discount and showcase account data, all fixed at construction and
- * exposed read-only. FullName joins last name, name and father name; CompareTo orders clients by
- * it, and IsNameSimilarTo matches search text against it. Both inputs to the match go through
- * PrepareClientName, which turns text into distinct lowercase words, so matching ignores case,
- * word order and repeated words.
+ * exposed read-only. FullName joins the words of last name, name and father name with single
+ * spaces; CompareTo orders clients by it, and IsNameSimilarTo matches search text against it.
+ * Both inputs to the match go through PrepareClientName, which turns text into distinct lowercase
+ * words, so matching ignores case, word order, repeated words, commas and the kind of white space
+ * between words.
  */
 namespace PriceMatcher.Core
 {
@@ -17,8 +18,9 @@
         /// Counts the full-name words that appear in the query; because both lists hold distinct
         /// words, the count equals the query's word count exactly when every query word is in the
         /// full name. For example, "john smith" against "Smith John Paul" gives 2 of 2 and matches,
-        /// while "john doe" gives 1 of 2 and fails. An empty or blank query gives 0 of 0 and
-        /// matches any client.
+        /// while "john doe" gives 1 of 2 and fails. Commas and any white space only separate words,
+        /// so "Smith, John" matches the same client. A query without words (empty, blank or only
+        /// commas) gives 0 of 0 and matches any client.
         /// </summary>
         public bool IsNameSimilarTo(string searchQuery)
         {
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Lowercases with the current culture, splits only on spaces, and drops empty pieces and
-        /// repeated words while keeping first-seen order; tabs and punctuation stay inside words.
+        /// Lowercases with the current culture, splits on commas and any white space, and drops
+        /// empty pieces and repeated words while keeping first-seen order; other punctuation, such
+        /// as hyphens, apostrophes and dots, stays inside words.
         /// </summary>
         private static string[] PrepareClientName(string name)
         {
@@ -47,8 +50,8 @@
                 return new string[0];
             }
             
-            string[] words = name.ToLower().Split
-                (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // "Smith, John" and "Smith,John" must give the same words as "Smith John".
+            string[] words = SplitAtWhiteSpace(name.ToLower().Replace(',', ' '));
             
             List<string> result = new List<string>();
 
@@ -63,6 +66,22 @@
             return result.ToArray();
         }
         
+        /// <summary>
+        /// Splits at every kind of white space, including tabs, line breaks and non-breaking
+        /// spaces, and drops empty pieces. Null, empty or blank text gives no words. Case,
+        /// punctuation and repeated words are kept.
+        /// </summary>
+        private static string[] SplitAtWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         string _city, _address, _phone, _comment, _email, _lastName, _fatherName, _mobilePhone, _country, _zipCode, _region, _metro;
         double _discount;
         Guid _id;
@@ -72,11 +91,24 @@
         bool _subscribe;
         
         /// <summary>
-        /// Joins the three parts with single spaces, then replaces double spaces until none remain,
-        /// so a missing middle part leaves one space: last name "Smith", a null name and father
-        /// name "Paul" give "Smith Paul".
+        /// Joins the words of the three parts with single spaces, so a missing part leaves no extra
+        /// space in any position: last name "Smith", a null name and father name "Paul" give
+        /// "Smith Paul", and a null last name, name "John" and father name "Paul" give "John Paul".
+        /// Tabs and other white space inside a part become single spaces too; commas are kept. If
+        /// all parts are missing or blank, the result is an empty string.
         /// </summary>
-        public string FullName { get { string result = string.Format("{0} {1} {2}", LastName, Name, FatherName); for (; result.IndexOf("  ") >= 0;result = result.Replace("  ", " ")) { } return result; } }
+        public string FullName
+        {
+            get
+            {
+                List<string> words = new List<string>();
+                foreach (string part in new string[] { LastName, Name, FatherName })
+                {
+                    words.AddRange(SplitAtWhiteSpace(part));
+                }
+                return string.Join(" ", words.ToArray());
+            }
+        }
         public Guid Id { get { return _id; } }
         public string Name { get { return _name; } }
         public int ShowcaseUserId { get { return _showcaseUserId; } }
